A document source can be constructed under any name, but when stored sources are loaded only "Reference" and "DocumentSource" are accepted. Every other name fails as an unknown DocumentSource, so an application with its own kind of source cannot read it back.

Applications should be able to declare, once for the whole program, how sources of a given name are built, and to withdraw that again. The two built-in names must keep their meaning and cannot be taken over. Declaring a name twice should be refused, and a declared builder that yields nothing should fail clearly. Undeclared names must fail exactly as today.

The class offers a constructor that takes a name and passes it straight to the base, next to the parameterless one that passes Names.Reference. So a caller, or a derived class, is free to call a source "Foo". The base class most likely uses that name as the property name of the stored child, since the loading side selects on PropertyName.

The loading side does not have the same freedom. createDocumentSource switches on properties.PropertyName, knows Names.Reference and the literal "DocumentSource", builds a ReferenceDocumentSource for both, and throws for everything else. The two halves disagree: one accepts any name, the other accepts two. That mismatch is the cause of the problem, and it sits entirely in this code.

Take a child named "Foo". Under the present lines the switch matches nothing, and the result is a DefinitionException with the message "Unknown DocumentSource Foo". There is nothing an application can do about it from outside, because the factory is private and static and both constructors of the collection hand that very factory to the base.

The simplest idea is to drop the exception and build a plain ReferenceDocumentSource for any name. I reject that. A misspelled name would then load silently, and a derived source would come back as the base type, losing whatever the derived class adds. The exception is useful; what is missing is a way to say that a name is legitimate and which type belongs to it.

Another idea is a constructor of the collection that accepts a factory. That does not reach the place where it is needed: References creates its ReferenceDocumentSourceCollection itself, both for a new child and for a loaded one, so an application has no chance to pass anything in. It would also mean that every other owner of such a collection had to carry the factory along.

I therefore settle on a static registry on the collection, keyed by property name, holding a function from PropertyCollection to ReferenceDocumentSource. RegisterDocumentSource fills it and UnregisterDocumentSource takes an entry out. The function has the same shape as createDocumentSource itself, so a derived class with a constructor over PropertyCollection can be registered with a one-line lambda. Every collection in the process sees the entry, including those that References builds.

The built-in names stay in the switch and are tried first. I do not want stored definitions that use "Reference" or "DocumentSource" to change meaning because some component registers over them, so registration refuses both with a DefinitionException. To state that rule without repeating a literal, I move "DocumentSource" into Names beside Reference and use the constant in the case label and in the check. The value is the same, so matching is the same.

Registering one name twice is also refused. If the last registration won, the type a stored child turns into would depend on the order in which components start, which is hard to trace. A component that really wants to replace its own entry can withdraw it first; the withdrawal returns true when there was something to remove and false otherwise. A missing name or a missing function is a plain programming error, so those give the usual argument exceptions.

Static state shared by all collections brings up threading. Registration probably happens at startup, but definitions may be loaded on several threads, and a Dictionary must not be read while another thread writes to it. Each access therefore takes a lock on the dictionary. The registered function itself runs after the lock is released, so a slow builder, or one that loads further sources, does not hold up other threads.

A null property name deserves a moment. Today the switch falls through and the concatenation yields "Unknown DocumentSource " with nothing after it. A dictionary lookup with a null key would throw an ArgumentNullException instead, which would be a different failure for the same input. The lookup therefore skips the dictionary when the name is null, and the old exception is still the one thrown.

A registered function can also return null. Passing that on would put a null in the collection, and the failure would surface far away from its cause. I let the factory throw a DefinitionException that names the property, in the same style as the unknown-name message next to it. That only concerns registered names, so nothing that loads today can hit it.

With this in place, "Foo" has two outcomes. Unregistered, it still ends in "Unknown DocumentSource Foo". Registered with a function that returns a derived source over the given properties, it returns that derived source. A child named "DocumentSource" gives a ReferenceDocumentSource before and after. Comparison is exact, as in the switch, so "reference" in lower case is not a built-in name; it is unknown today, and it stays unknown unless someone registers it.

Timing is the one thing a caller has to get right: the name has to be registered before a definition that uses it is loaded. Whether the base collection builds its children at once or on first access still has to be checked, so the comment asks for registration before loading, which is correct in either case. The comments on Names and at the top also need to say how the accepted names are now determined, because they speak of the type selection, and the name constructor, which has no comment, needs one because it invites a free choice of name.

Tests should pin down that an unregistered "Foo" keeps its exact message, that a registered one yields the derived type built from the child's properties, and that after withdrawal the old failure returns. They should also cover the refusal of both built-in names, the refusal of a second registration with the first one still in force, and the null result. Since the registry is shared by the process, each test must withdraw what it registers, which is a further reason for having the withdrawal at all.

@@ -4,8 +4,10 @@
  * The ReferencesPath list is created lazily in the property store under "ReferencesPaths". It can
  * be created by the first add, by IBuild.Prepare, or by loading properties through
  * onPropertiesSet. ReferenceDocumentSourceCollection picks the type to build from each child's
- * property name.
+ * property name: the built-in names first, then the names an application has registered.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -26,6 +28,10 @@
 
         public ReferenceDocumentSource() : base(Names.Reference) { }
 
+        /// <summary>
+        /// Creates a source under its own name. A name that is not in Names can only be loaded
+        /// again after ReferenceDocumentSourceCollection.RegisterDocumentSource was called for it.
+        /// </summary>
         public ReferenceDocumentSource(string name) : base(name) { }
 
         public ReferenceDocumentSource(PropertyCollection properties) : base(properties) { }
@@ -112,11 +118,13 @@
         #region Properties
 
         /// <summary>
-        /// Public so the collection factory below can match on the "Reference" name.
+        /// The built-in names. Public so the collection factory below can match on them. Both
+        /// stand for a plain ReferenceDocumentSource and cannot be registered for another type.
         /// </summary>
         public static class Names
         {
             public const string Reference = "Reference";
+            public const string DocumentSource = "DocumentSource";
         }
 
         #endregion Properties
@@ -129,6 +137,66 @@
 
     public class ReferenceDocumentSourceCollection : PropertiedCollection<ReferenceDocumentSource>
     {
+        /// <summary>
+        /// Registered factories by property name. Shared by all collections, so every access
+        /// locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PropertyCollection, ReferenceDocumentSource>> _factories =
+            new Dictionary<string, Func<PropertyCollection, ReferenceDocumentSource>>();
+
+        /// <summary>
+        /// Declares how children with the given property name are built, for all collections.
+        /// Call it before loading definitions that use the name. Built-in names and names that
+        /// are already registered are refused.
+        /// </summary>
+        public static void RegisterDocumentSource(string name, Func<PropertyCollection, ReferenceDocumentSource> create)
+        {
+            if(string.IsNullOrEmpty(name))
+                throw new ArgumentException("A DocumentSource name is required", "name");
+            if(create==null)
+                throw new ArgumentNullException("create");
+            if(isBuiltIn(name))
+                throw new DefinitionException("Cannot register built-in DocumentSource " + name);
+
+            lock(_factories)
+            {
+                if(_factories.ContainsKey(name))
+                    throw new DefinitionException("Already registered DocumentSource " + name);
+                _factories.Add(name, create);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered name. Returns false if the name was not registered.
+        /// </summary>
+        public static bool UnregisterDocumentSource(string name)
+        {
+            lock(_factories)
+            {
+                return _factories.Remove(name);
+            }
+        }
+
+        private static bool isBuiltIn(string name)
+        {
+            return name == ReferenceDocumentSource.Names.Reference
+                || name == ReferenceDocumentSource.Names.DocumentSource;
+        }
+
+        private static Func<PropertyCollection, ReferenceDocumentSource> findFactory(string name)
+        {
+            Func<PropertyCollection, ReferenceDocumentSource> create = null;
+            // A null name is never registered, and the dictionary does not accept it as a key.
+            if(name!=null)
+            {
+                lock(_factories)
+                {
+                    _factories.TryGetValue(name, out create);
+                }
+            }
+            return create;
+        }
+
         public ReferenceDocumentSourceCollection(string collectionName) : base(collectionName, createDocumentSource) { }
 
         public ReferenceDocumentSourceCollection(PropertyCollection properties) : base(properties, createDocumentSource) { }
@@ -140,11 +208,22 @@
             switch(properties.PropertyName)
             {
               case ReferenceDocumentSource.Names.Reference:
-              case "DocumentSource":
+              case ReferenceDocumentSource.Names.DocumentSource:
                 return new ReferenceDocumentSource(properties);
             }
-            // Any other name fails; for example, a child named "Foo" throws a DefinitionException
-            // with the message "Unknown DocumentSource Foo".
+
+            // Other names are built by their registered factory, which runs outside the lock.
+            var create = findFactory(properties.PropertyName);
+            if(create!=null)
+            {
+                var source = create(properties);
+                if(source==null)
+                    throw new DefinitionException("Nothing built for DocumentSource " + properties.PropertyName);
+                return source;
+            }
+
+            // A name that is not registered fails; for example, a child named "Foo" throws a
+            // DefinitionException with the message "Unknown DocumentSource Foo".
             throw new DefinitionException("Unknown DocumentSource " + properties.PropertyName);
         }
     }
